A progress dialog that has been hidden comes back on screen as soon as the device is turned or the app returns from the background. Since the dialog cannot be cancelled, it then blocks the user. After a rotation the text and percentage are also refilled from the values the view model holds, not from what the dialog last displayed, so progress can appear to jump back. A hidden dialog should stay hidden, and a rebuilt one should carry on with its last message and percentage. A dialog that has been removed and is shown again should start afresh.

The dialog is driven by events, but the fragment keeps no record of what those events told it. HideProgress calls progressDialog.Hide() and nothing else. Both UpdateProgress overloads write straight into the ProgressDialog and, for determinate progress, into the percentage label. The only memory of the current state is in the widgets themselves, and those are exactly what gets thrown away or shown again.

The hidden case is the more serious one. OnStart calls base.OnStart() first, and the base DialogFragment shows its dialog on every start. After that the method checks IsShowing and calls Show() if needed. Nothing on that path knows that somebody asked for the dialog to be hidden, so the window returns whenever the fragment starts again, whether after a rotation or just a trip to the home screen.

The IsShowing check cannot help. On Android, Hide() only makes the window's decor view invisible, and IsShowing still reports true afterwards. Even if it reported false, the present branch would call Show(), which is the opposite of what is wanted. The intent to hide has to be recorded separately.

The second half of the problem is in CreateDialog. It reads viewModel._message and viewModel._progress, and it does so every time the dialog is filled, including after a configuration change. The UpdateProgress methods never write what they receive back to the view model. Unless the view model updates those two members itself when it raises the events, which still has to be checked, a rebuilt dialog falls back to the values it started with.

Take a determinate dialog whose view model holds "Preparing" and 0, and suppose an event then delivers "Downloading" and 42. The bar stands at 42 and the label reads "42%". If the device is turned and the view model still holds its starting values, the present CreateDialog shows "Preparing" and "0%" until the next event arrives. With the remembered values it shows "Downloading" and "42%" at once.

For the hidden case, suppose HideProgress runs and the user leaves the app and comes back. Today base.OnStart() makes the window visible again and nothing hides it. With a _isHidden flag set to true in HideProgress, OnStart calls Hide() again right after the base call. Both calls happen in the same pass on the UI thread, so I expect no visible flash, though that is worth a look on a device.

I keep the state in plain fields of the fragment: _lastMessage, _lastProgress and _isHidden. The header comment says the fragment is retained across configuration changes, so its fields outlive the dialog that is rebuilt. Writing the values into the saved bundle is the obvious alternative, but that mainly matters once the process has died. By then the work behind the dialog has most likely died too, and restoring a percentage for it would mislead.

Writing the values back into the view model is another option. I prefer not to, because the view model is the source of the events and may have its own rules for those members. What the dialog last displayed is a concern of the view, and keeping it here means the view model needs no change.

Recording must happen only for real updates, not when the dialog is first filled. If CreateDialog kept calling UpdateProgress, the empty string it uses when there is no message would be stored as the last message, and it would then win over a proper message the view model acquires later. So I separate drawing from remembering: ShowMessage and ShowProgress only draw, while the public UpdateProgress methods draw and then remember. CreateDialog uses the drawing methods alone.

Each value falls back on its own. After ("Downloading", 42) followed by a message-only update "Installing", the dialog displays "Installing" with the bar still at 42, so the rebuild should show that pair. Because the single-argument method leaves _lastProgress alone, it does. If only message updates have arrived, the progress still comes from viewModel._progress as today. For an indeterminate dialog the existing condition keeps the rebuild on the message-only path, so the percentage label is not touched.

I record after drawing and not before. The two-argument method reads progress.Value, which throws when progress is null, and that stays as it is. With this order a call that fails does not replace the last good message and percentage. Since ShowProgress needs the same coloured message as ShowMessage, it calls it, and the span code then lives in one place with the same size and colour.

The remembered state also needs an end. A retained fragment does not go through OnDestroy on a configuration change, only when it is actually removed. Clearing the three fields there means an instance that is shown a second time begins with the view model's values and a visible window, as it does now. OnDestroyView would be the wrong moment, because it also runs on rotation and would wipe the values just before they are needed.

For callers, the UpdateProgress and HideProgress signatures stay the same, so event subscriptions bind as before. An update that arrives while the dialog is hidden still changes its content without bringing it back. One thing to check is whether any other code calls Show on the dialog directly after hiding it; such a dialog would be hidden again at the next start. I consider that unlikely, given that hiding is driven through an event.

A test should pin four things. After HideProgress, a stop and start leaves the window invisible, and so does a recreation of the activity. After ("Downloading", 42) and a recreation, the message and the "42%" label are back without a new event, even when the view model still holds other values. A message-only update after that keeps 42 through a rebuild. Finally, a dialog that was never hidden still appears on every start, and one that receives no updates still displays the view model's message, or an empty one if there is none.

@@ -2,9 +2,11 @@
  * Shows a non-cancelable horizontal progress dialog driven by its view model's events.
  * OnCreateDialog builds the ProgressDialog and subscribes to the view model's update, hide and
  * dismiss events. OnCreateView then adds a custom title with a percentage label for determinate
- * progress and pushes the initial message. The fragment is retained across configuration changes:
- * OnSaveInstanceState marks a rebuild so completion is signalled only once, and OnDestroyView
- * removes the event handlers.
+ * progress and fills the dialog. The fragment is retained across configuration changes, and it
+ * remembers the last message, the last progress and whether the dialog was hidden, so a rebuilt
+ * or restarted dialog looks the way it was left. OnSaveInstanceState marks a rebuild so
+ * completion is signalled only once, OnDestroyView removes the event handlers, and OnDestroy
+ * forgets the remembered state.
  */
 using Android.OS;
 using Android.Widget;
@@ -27,10 +29,27 @@
         ProgressDialog progressDialog;
         private bool _isScreenRotated;
         /// <summary>
-        /// Set only for determinate dialogs, in OnCreateView; the two-argument UpdateProgress
-        /// writes to it.
+        /// Set only for determinate dialogs, in OnCreateView; ShowProgress writes to it.
         /// </summary>
         private TextView progressPercentage;
+
+        /// <summary>
+        /// The message of the latest update, or null while no update has arrived. The retained
+        /// fragment outlives its dialog, so a rebuilt dialog can pick the message up from here.
+        /// </summary>
+        private string _lastMessage;
+
+        /// <summary>
+        /// The progress of the latest determinate update, or null while none has arrived. Updates
+        /// that carry only a message leave it alone, just as they leave the bar alone.
+        /// </summary>
+        private int? _lastProgress;
+
+        /// <summary>
+        /// True once HideProgress has run. The dialog itself cannot tell, because a hidden dialog
+        /// still reports IsShowing and a rebuilt one knows nothing of its predecessor.
+        /// </summary>
+        private bool _isHidden;
 
         /// <summary>
         /// Activation constructor that Xamarin.Android uses when it wraps an existing Java
@@ -112,26 +131,31 @@
         }
 
         /// <summary>
-        /// Sets the initial text: the message with progress when the dialog is determinate and a
-        /// progress value exists, the message alone otherwise, and an empty message when none is
-        /// set.
+        /// Fills a newly built dialog: the message with progress when the dialog is determinate
+        /// and a progress value exists, the message alone otherwise, and an empty message when
+        /// none is set. Values from earlier updates win over those of the view model, so a
+        /// rebuilt dialog carries on where the previous one stopped.
         /// </summary>
         private void CreateDialog()
         {
             var viewModel = ViewModel;
-            var message = viewModel._message;
-
-            if (null != message && viewModel._progress != null && !viewModel._isIndeterminate)
-            {
-                UpdateProgress(message, viewModel._progress);
+            // Each value falls back on its own, because an update may carry only a message.
+            var message = _lastMessage ?? viewModel._message;
+            int? progress = _lastProgress ?? viewModel._progress;
+
+            // Only draws. Going through UpdateProgress would remember these values as if an
+            // update had delivered them.
+            if (null != message && progress != null && !viewModel._isIndeterminate)
+            {
+                ShowProgress(message, progress);
             }
             else if (null != message)
             {
-                UpdateProgress(message);
+                ShowMessage(message);
             }
             else
             {
-                UpdateProgress("");
+                ShowMessage("");
             }
         }
 
@@ -158,13 +182,29 @@
         {
             base.OnStart();
 
-            if (!progressDialog.IsShowing)
+            if (_isHidden)
+            {
+                // The base class shows its dialog on every start, so a dialog that was hidden
+                // before a rotation or a trip to the background has to be hidden again.
+                progressDialog.Hide();
+            }
+            else if (!progressDialog.IsShowing)
             {
                 progressDialog.Show();
             }
         }
 
         public void UpdateProgress(string message)
+        {
+            ShowMessage(message);
+
+            _lastMessage = message;
+        }
+
+        /// <summary>
+        /// Draws the message in the current dialog without remembering it.
+        /// </summary>
+        private void ShowMessage(string message)
         {
             var spannableMessage = new SpannableString(message);
             // The size span keeps the text at its normal size, and the colour span tints the whole
@@ -179,13 +219,20 @@
 
         public void UpdateProgress(string message, int? progress)
         {
-            var spannableMessage = new SpannableString(message);
-            spannableMessage.SetSpan(new Android.Text.Style.RelativeSizeSpan(1f), 0,
-                spannableMessage.Length(), 0);
-            spannableMessage.SetSpan(new Android.Text.Style.ForegroundColorSpan(new Color(0, 95, 158)), 0,
-                spannableMessage.Length(), 0);
-
-            progressDialog.SetMessage(spannableMessage);
+            ShowProgress(message, progress);
+
+            // Remembered only after drawing, so a failed update does not replace the last good one.
+            _lastMessage = message;
+            _lastProgress = progress;
+        }
+
+        /// <summary>
+        /// Draws the message, the bar and the percentage label in the current dialog without
+        /// remembering them.
+        /// </summary>
+        private void ShowProgress(string message, int? progress)
+        {
+            ShowMessage(message);
             // progress must have a value here. For example, 42 sets the bar to 42 of 100 and the
             // label to "42%".
             progressDialog.Progress = progress.Value;
@@ -207,6 +254,8 @@
             // Hides the window without dismissing it, so the fragment and its subscriptions stay
             // in place.
             progressDialog.Hide();
+            // OnStart reads this to keep the dialog hidden after a restart or a rebuild.
+            _isHidden = true;
         }
 
         public void DismissProgress()
@@ -244,6 +293,12 @@
 
         public override void OnDestroy()
         {
+            // A retained fragment gets here only when it is removed, not on a configuration
+            // change. An instance that is shown again starts from its view model's values.
+            _lastMessage = null;
+            _lastProgress = null;
+            _isHidden = false;
+
             base.OnDestroy();
         }
     }
